The power-up handlers in Buttons repeat the same steps several times over. Opening or closing the power-up menu plays the click sound in both branches, and the meteor and bomb buttons are disabled and faded by two near-identical blocks. The bomb clears each colour tag twice, first one object and then all of them, and this is written out again for every level layout. The copies make it easy to change one case and miss the others. I want the power-up menu and the bomb to behave exactly as they do now, with each step written once.

The `PowerUps` method flips `isClicked` and then branches. Each branch starts with the same `PlayOneShot` of the `GameManager` click clip and only then does its own work. With `isClicked` true it activates `buts` and fires "butonOn". Otherwise it fires "butonOff" and hides `buts`. Later in the method come two blocks that differ only in which button and image they touch. One handles `meteorButton`/`meteorImage` and the other handles `destroyButton`/`bombImage`. Each sets `interactable` to false, copies the image colour, sets its alpha to 0.3921569f and writes the colour back.

`destroyAll` has a bigger copy-and-paste pattern. For every tag it clears, it calls `Destroy(GameObject.FindGameObjectWithTag(tag))` and then loops over `FindGameObjectsWithTag(tag)`, destroying each entry again. The summary comment explains why this works: destruction is deferred to the end of the frame, so the array still holds the object that was already destroyed. The single lookup therefore adds nothing. The array already covers every active object with that tag. Both calls search only active objects, so the first call never finds anything the array misses. The pattern appears six times across the `renkSayisi` 4, 1 and 2 branches.

I want each piece written once. In `PowerUps` the click sound can move above the `if`. It already runs first in both branches, so what happens after the toggle stays in the same order: sound, then activate and trigger, or sound, then trigger and hide. The fade becomes a small private helper that takes a `Button` and an `Image`. Both types are already used for the fields, so no new import is needed. For the bomb, a private helper takes a tag name and destroys everything `FindGameObjectsWithTag` returns for it. Each branch then becomes two helper calls, in the same tag order as before: red then grey, yellow then dark blue, yellow then red.

There were other options. I could merge the three `renkSayisi` branches into a table from level number to tags. That would be a bigger change to the control flow than the duplication justifies, and the else-if chain stays readable once each branch is two lines. I could also cache the `GameManager` or `PowerUps` lookups, but that is a different concern, and I leave the file's lookup style alone. The helpers stay private and the public handler names do not change. Tests click `Buttons.PowerUps` and `Buttons.destroyAll` by name, game wiring names `Buttons.destroyAll`, and `destroyButton` and `meteorButton` keep their names as well.

I need to check edge cases. If a tag has no objects, the old code passed whatever the single lookup returned, null here, straight to `Destroy`. The helper simply loops over an empty array, which is harmless. An undefined tag makes both lookups throw in the same way, so that does not change. Destroying the same object twice in one frame was already a no-op, so dropping the extra call does not change which objects disappear. Levels with other `renkSayisi` values still skip clearing and go on to spend the bomb.

Take a concrete case. At `renkSayisi` 4, with three "redAll" and two "greyAll" balls, the current code makes seven `Destroy` calls: one red, one grey, three red, two grey. Five objects are gone at the end of the frame. With the helper it makes five calls, three red and then two grey, and the same five objects are gone. In the menu, with `meteor` at 0 and `bomb` at 2, the current code disables the meteor button and sets its icon alpha to 0.3921569, and leaves the bomb button alone. The helper gives exactly that result. It still only ever disables, as the `PowerUps` summary says.

The `destroyAll` summary now becomes partly false. Its last sentence describes the single lookup followed by the arrays, so I cut it back to what still holds: which levels clear, and that other levels still spend a bomb, award pieces, stop the Rotator and call Win. I move the point about one lookup being enough into the helper's summary.

A test should pin down that after `destroyAll` on a level with `renkSayisi` 4, 1 or 2, no active object with the cleared tags remains. It should also check that objects with other tags are untouched. For the menu, a test should open it with a power-up count at zero. Then that button should not be interactable and its image alpha should be 0.3921569. The click sound should play exactly once per toggle, both when opening and when closing.

@@ -89,34 +89,36 @@
             }
         }
         isClicked = !isClicked;
+        FindObjectOfType<GameManager>().sesler.PlayOneShot(FindObjectOfType<GameManager>().click, 1);
         if (isClicked == true)
         {
-            FindObjectOfType<GameManager>().sesler.PlayOneShot(FindObjectOfType<GameManager>().click, 1);
             buts.SetActive(true);
             FindObjectOfType<animasyonButon>().anime.SetTrigger("butonOn");
         }
         else
         {
-            FindObjectOfType<GameManager>().sesler.PlayOneShot(FindObjectOfType<GameManager>().click, 1);
             FindObjectOfType<animasyonButon>().anime.SetTrigger("butonOff");
             buts.SetActive(false);
         }
         if (FindObjectOfType<PowerUps>().meteor <= 0)
         {
-            meteorButton.interactable = false;
-            Color tempColorMeteor = meteorImage.color;
-            tempColorMeteor.a = 0.3921569f;
-            meteorImage.color = tempColorMeteor;
+            DisablePowerUp(meteorButton, meteorImage);
         }
         if (FindObjectOfType<PowerUps>().bomb <= 0)
         {
-            destroyButton.interactable = false;
-            Color tempColorBomb = bombImage.color;
-            tempColorBomb.a = 0.3921569f;
-            bombImage.color = tempColorBomb;
-
+            DisablePowerUp(destroyButton, bombImage);
         }
         FindObjectOfType<GameManager>().googleAnalityics.LogScreen("Power Up Tusuna Basti");
+    }
+    /// <summary>
+    /// Disables a power-up button whose count has run out and fades its icon to alpha about 0.39.
+    /// </summary>
+    void DisablePowerUp(Button button, Image image)
+    {
+        button.interactable = false;
+        Color tempColor = image.color;
+        tempColor.a = 0.3921569f;
+        image.color = tempColor;
     }
     /// <summary>
     /// With at least one token, continuePanel opens and its Yes spends the token; otherwise the
@@ -218,10 +220,17 @@
         }
     }
     /// <summary>
+    /// Destroys every active object carrying the tag. FindGameObjectsWithTag already returns all of
+    /// them, so no separate single lookup is needed.
+    /// </summary>
+    void DestroyAllWithTag(string tagName)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+        for (int i = 0; i < tagged.Length; i++) Destroy(tagged[i]);
+    }
+    /// <summary>
     /// Clears balls by tag for renkSayisi 4, 1 and 2 only. Any other level skips the clearing but
-    /// still spends a bomb, awards pieces, stops the Rotator and calls Win. Destroy is deferred to
-    /// the end of the frame, so the FindGameObjectsWithTag arrays still include the single object
-    /// destroyed just before, and every object with the tag is covered.
+    /// still spends a bomb, awards pieces, stops the Rotator and calls Win.
     /// </summary>
     public void destroyAll()
     {
@@ -230,30 +239,18 @@
 
         if (FindObjectOfType<Balls>().renkSayisi == 4)
         {
-            Destroy(GameObject.FindGameObjectWithTag("redAll"));
-            Destroy(GameObject.FindGameObjectWithTag("greyAll"));
-            GameObject[] redAll = GameObject.FindGameObjectsWithTag("redAll");
-            for (int i = 0; i < redAll.Length; i++) Destroy(redAll[i]);
-            GameObject[] greyAll = GameObject.FindGameObjectsWithTag("greyAll");
-            for (int j = 0; j < greyAll.Length; j++) Destroy(greyAll[j]);
+            DestroyAllWithTag("redAll");
+            DestroyAllWithTag("greyAll");
         }
         else if (FindObjectOfType<Balls>().renkSayisi == 1)
         {
-            Destroy(GameObject.FindGameObjectWithTag("YellowAll"));
-            Destroy(GameObject.FindGameObjectWithTag("DarkBlueAll"));
-            GameObject[] YellowAll = GameObject.FindGameObjectsWithTag("YellowAll");
-            for (int i = 0; i < YellowAll.Length; i++) Destroy(YellowAll[i]);
-            GameObject[] DarkBlueAll = GameObject.FindGameObjectsWithTag("DarkBlueAll");
-            for (int i = 0; i < DarkBlueAll.Length; i++) Destroy(DarkBlueAll[i]);
+            DestroyAllWithTag("YellowAll");
+            DestroyAllWithTag("DarkBlueAll");
         }
         else if (FindObjectOfType<Balls>().renkSayisi == 2)
         {
-            Destroy(GameObject.FindGameObjectWithTag("YellowAll"));
-            GameObject[] YellowAll = GameObject.FindGameObjectsWithTag("YellowAll");
-            for (int i = 0; i < YellowAll.Length; i++) Destroy(YellowAll[i]);
-            Destroy(GameObject.FindGameObjectWithTag("redAll"));
-            GameObject[] redAll = GameObject.FindGameObjectsWithTag("redAll");
-            for (int i = 0; i < redAll.Length; i++) Destroy(redAll[i]);
+            DestroyAllWithTag("YellowAll");
+            DestroyAllWithTag("redAll");
         }
         // The new count is saved at once under "bombaSayisi", so the spent bomb stays spent across
         // scenes.
